The cache size count gives up entirely when one folder under the cache location can't be listed, and the size from the previous run then stays in place as if it were current. A folder that is unreadable or has disappeared should only leave its own contents out of the total, and a run that can't count anything should end at zero. Otherwise users see a misleading cache size.

The worker builds a `DirectoryInfo` from `CacheLocation` and asks `GetFiles` for everything below it with `SearchOption.AllDirectories`. That call is all or nothing: if any nested folder refuses access or disappears while the tree is being read, it throws and no list comes back. A map cache is a likely place for this, since other code can probably create and remove folders while the scan is running. The exception goes to the completion handler, which by the existing comment raises the completed event without examining it, so a failed run looks like a successful one.

The second half of the problem is ordering. `_cacheUsage` is set to zero only after the listing has succeeded, so when the listing throws, the field keeps whatever the previous run left. Suppose an earlier run ended at 3.0 and the cache folder is then removed. A rerun today throws at `GetFiles`, skips the reset and leaves 3.0. Resetting first, and treating the missing folder as one with nothing to count, gives 0. Or take a first run over three subfolders holding 1 MB each, one of them unreadable: today the field stays at 0, while afterwards it reaches 2.0.

Moving the reset alone would cure the stale figure but still turn one bad folder into a total of zero. Wrapping the single `GetFiles` call in a catch has the same weakness, because the partial list is lost with the exception. The failure has to be contained per folder, so I walk the tree with an explicit stack and list each folder separately. I catch `IOException`, which also covers a folder that is no longer there, and `UnauthorizedAccessException`, and then move on. Anything else still propagates, because it would point to a fault other than an unavailable folder.

I make the walk an iterator, so the `foreach` that follows keeps its shape and folders are read as the loop reaches them. Counting therefore no longer waits for the full listing, and the comment that says so has to go. A `yield return` can't sit inside a `try` that has a catch clause, so the listing happens inside the `try` and the files are handed out after it. A null `CacheLocation` still throws from the `DirectoryInfo` constructor and still ends through the completion handler, but now with the total already at zero. The search pattern stays `*.*`, so which files match does not change; only their order may differ, which a sum does not care about.

A test should pin down a tree with one folder denied to the current user, expecting the sum of the others, and a rerun after the cache folder has been deleted, expecting zero where the first run gave a positive figure. A fully readable nested tree should give the same total as before, with files in the top folder and in deeper levels each counted once.

@@ -163,20 +163,19 @@
 
         private void _worker_DoWork(object sender, Threading.DoWorkEventArgs e)
         {
-            // Any exception here, such as a null CacheLocation or a missing folder, is caught by
-            // the worker and passed to RunWorkerCompleted, whose handler raises the completed
-            // event without examining it.
+            // Resetting before the folder is touched makes a rerun start from zero, and leaves no
+            // figure from the previous run behind if this one fails.
+            _cacheUsage = 0;
+
+            // Any exception here, such as a null CacheLocation, is caught by the worker and passed
+            // to RunWorkerCompleted, whose handler raises the completed event without examining it.
             System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(CacheLocation);
 
-            // The whole file list is collected before counting starts, so on a large cache the
-            // first progress report waits for this enumeration.
-            System.IO.FileInfo[] files = di.GetFiles("*.*", System.IO.SearchOption.AllDirectories);
+            // Folders are listed one at a time as the loop below advances.
+            System.Collections.Generic.IEnumerable<System.IO.FileInfo> files = ListCacheFiles(di);
 
             long total = 0;
             int fileCnt = 0;
-            // Resetting here makes a rerun start from zero instead of adding to the previous
-            // total.
-            _cacheUsage = 0;
 
             foreach (System.IO.FileInfo mapFile in files)
             {
@@ -198,6 +197,37 @@
                 {
                     _worker.ReportProgress(0);
                     fileCnt = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every file under the given folder. A folder that cannot be read, or that is gone
+        /// by the time it is reached, is skipped and the walk carries on with the rest.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.IO.FileInfo> ListCacheFiles(System.IO.DirectoryInfo root)
+        {
+            System.Collections.Generic.Stack<System.IO.DirectoryInfo> pending = new System.Collections.Generic.Stack<System.IO.DirectoryInfo>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                System.IO.DirectoryInfo folder = pending.Pop();
+                System.IO.FileInfo[] files;
+                try
+                {
+                    files = folder.GetFiles("*.*");
+                    foreach (System.IO.DirectoryInfo subFolder in folder.GetDirectories())
+                    {
+                        pending.Push(subFolder);
+                    }
+                }
+                catch (System.IO.IOException) { continue; }
+                catch (System.UnauthorizedAccessException) { continue; }
+
+                foreach (System.IO.FileInfo file in files)
+                {
+                    yield return file;
                 }
             }
         }
